With more than one mandatory consent item on the HSA terms page, Continue becomes enabled as soon as one of them is ticked, or as soon as one stored "Y" answer is restored. Accept then does nothing, with no explanation, because it wants all of them ticked. The checks also disagree about the letter case of the mandatory marker. Continue should be enabled exactly when there is at least one mandatory item and all of them are ticked, whatever the marker's case, both after loading and after each checkbox change, and Accept should follow the same rule.

The page asks one question in three places and gets three answers. EnableTnC decides whether Continue is enabled after a checkbox event, the restore of stored answers inside FetchDataAsync decides it after a load, and AcceptTapped decides whether a tap may go ahead. Each has its own reading of what it means for the mandatory consents to be given, and a user with two mandatory items falls into the gap between them.

In EnableTnC, a true flag enables Continue when any item whose MessageId equals "MANDATORY" is ticked. AcceptTapped is stricter: when not everything is ticked, it opens the consent confirmation only if some mandatory item is ticked and no mandatory item is unticked. There is no else for that inner condition, so a tap that fails it simply ends.

Take two mandatory items, the first ticked and the second not. EnableTnC(true) finds the first one and sets ContinueEnabled to true. The tap then sees that not all items are ticked, the first Any gives true, the second Any also gives true and is negated, so the whole condition is false and nothing happens. The button invites a tap that cannot work, and nothing tells the user which box is missing.

The flag makes it stranger still. If both items are ticked and the second is then unticked, a false flag reaches the else branch, finds an unticked mandatory item and sets ContinueEnabled to false. So the same pair of boxes gives an enabled button when the first was just ticked and a disabled one when the second was just unticked. The outcome depends on the route taken and not on what is on the screen, which is the root of the problem as I see it.

The restore path has the same looseness. Each time a stored answer is "Y" and the matched message is mandatory, it sets ContinueEnabled to true, and the "N" branch only unticks the box and rewrites its help text. With stored answers "Y" and "N" for two mandatory items, the button ends up enabled whichever is processed first. Deciding inside the loop cannot be right, because at that moment the other answers may not have been applied yet.

Then there is letter case. The restore compares with "Mandatory" ignoring case, while EnableTnC and AcceptTapped use a plain equality with "MANDATORY". Suppose the only consent item has the id "Mandatory" and a stored "Y". The load enables Continue, but the next event with a true flag finds no exact match and turns it off again although the box is still ticked. I want the tolerant comparison everywhere, since the restore already accepts such ids.

My approach is to state the rule once and derive everything from the tick states. IsMandatory recognises the marker ignoring case, AreMandatoryItemsTicked says whether at least one mandatory item exists and all of them are ticked, and UpdateContinueEnabled copies that result into ContinueEnabled. EnableTnC, the load and AcceptTapped then all go through the same predicate, so they can no longer drift apart one condition at a time.

A smaller option would be to change the first Any in EnableTnC into the pair of conditions AcceptTapped has. That would cure the event path, but it would leave the restore loop enabling the button too early and keep two spellings of the marker alive. Another option is to loosen AcceptTapped so that one ticked mandatory item is enough. That would let people through without a consent that the page itself calls mandatory, so the stricter reading has to win.

I keep the signature of EnableTnC, because the method is public and takes the bool that the event carries. The value no longer influences the result; the event becomes a signal that something changed. That is safe as far as the tick state goes, because both branches already read TNCChecked at that moment, so they already rely on it being current when the event arrives. One difference follows: a false flag with every mandatory item ticked used to leave ContinueEnabled as it was, and now sets it to true, which matches what Accept would allow.

The requirement of at least one mandatory item is deliberate. All on an empty sequence is true, so without the length check a list with only optional items would enable Continue at once. Today a true flag on such a list gives false, because no mandatory item can be found, and I see no reason to reverse that here. AcceptTapped needs the same answer for its inner condition: with no mandatory item present and something unticked, it does nothing today and still does nothing.

For the load, I take the ContinueEnabled assignment out of the loop and call UpdateContinueEnabled once, just ahead of the code that sets the link labels, after the stored answers are in place. Because that call sits outside the restore block, it also covers terms whose boxes keep the state they arrived with. If those boxes come already ticked, Continue is enabled to match; if a retry brings them back unticked, a button left enabled from before is turned off. Before this, the load could only ever enable it.

Null handling stays close to what is there. EnableTnC ignores events while checkboxArray is null, and UpdateContinueEnabled keeps that by leaving ContinueEnabled alone in that case. A null entry in the array is not mandatory, since its MessageId resolves to null and does not equal the marker, just as the null-conditional comparisons skip it now. I use an ordinal comparison ignoring case because the marker is an identifier and not display text; for these letters it should accept the same values as the culture-based one in the restore.

In AcceptTapped the outer check is untouched, so a page with every box ticked still goes straight to review, and optional boxes left open still lead to the confirmation once the mandatory ones are ticked. What differs is that an id in another case now counts. With "Mandatory" ticked and an optional box open, the first Any fails today and the tap is lost; under the shared rule the confirmation opens. The class summary, the ContinueEnabled comment and the example beside the stored "Y" check also have to describe the new rule, since that example claims a single restored mandatory answer enables Continue.

A test should pin the two-item case from both directions: ticking only the first and unticking the second after both must each give a disabled Continue, and both ticked must give an enabled one. A second group should load stored answers "Y" and "N" in either order and expect false, then "Y" and "Y" and expect true. I would add a "Mandatory" id that survives a following event, a list with only optional items that stays disabled, and a check that Accept asks for confirmation when only an optional box is open. The navigation registration only pairs the view with this view model by type, so it is unaffected.

@@ -3,7 +3,8 @@
  * and contribution values from the navigation parameters, subscribes to a checkbox event and
  * starts the fetch. FetchDataAsync loads the terms response into TTNC and picks out the checkbox
  * messages. When the terms type is persistent, it pre-ticks them from earlier questionnaire
- * answers. Accept writes each checkbox state back into the questionnaire as "Y" or "N" and moves
+ * answers. Continue is enabled only while every mandatory checkbox is ticked. Accept writes each
+ * checkbox state back into the questionnaire as "Y" or "N" and moves
  * on through the first link with the stored values. Decline confirms through a dialog and goes
  * back. Both handlers depend on TTNC and checkboxArray, which only a completed fetch sets.
  */
@@ -71,7 +72,8 @@
         protected override bool HeaderImageNeeded => false;
         protected override bool HelpIconDataNeeded => true;
         /// <summary>
-        /// Enable/Disable continue button
+        /// Enable/Disable continue button. It is true only while every mandatory consent item is
+        /// ticked; UpdateContinueEnabled computes it from the tick states.
         /// </summary>
         public bool ContinueEnabled
         {
@@ -281,35 +283,50 @@
              }
          }
          /// <summary>
-         /// Enable If checkbox is checked
-         /// </summary>
-         /// <param name="isTnCEnabled"></param>
+         /// The MessageId that marks a consent item as mandatory. It is compared ignoring case.
+         /// </summary>
+         private const string MandatoryMessageId = "MANDATORY";
+         /// <summary>
+         /// Tells whether a consent item has to be ticked before the terms can be accepted.
+         /// </summary>
+         /// <param name="item"></param>
+         private static bool IsMandatory(Message item)
+         {
+             return string.Equals(item?.MessageId, MandatoryMessageId, StringComparison.OrdinalIgnoreCase);
+         }
+         /// <summary>
+         /// Tells whether there is at least one mandatory item and every mandatory item is ticked.
+         /// Both the continue button and AcceptTapped follow this rule.
+         /// </summary>
+         private bool AreMandatoryItemsTicked()
+         {
+             if(checkboxArray == null)
+             {
+                 return false;
+             }
+             var mandatoryItems = checkboxArray.Where(IsMandatory).ToArray();
+             return mandatoryItems.Length > 0 && mandatoryItems.All(item => item.TNCChecked);
+         }
+         /// <summary>
+         /// Sets ContinueEnabled from the current tick states. Until a fetch has found checkbox
+         /// messages, it is left as it is.
+         /// </summary>
+         private void UpdateContinueEnabled()
+         {
+             if(checkboxArray != null)
+             {
+                 ContinueEnabled = AreMandatoryItemsTicked();
+             }
+         }
+         /// <summary>
+         /// Recomputes the continue button after a checkbox has changed
+         /// </summary>
+         /// <param name="isTnCEnabled">The published value. Only the tick states decide the result.</param>
          public void EnableTnC(bool isTnCEnabled)
          {
              try
              {
-                // Until a fetch has found checkbox messages, events are ignored. The MessageId
-                // match here is case-sensitive on "MANDATORY".
-                if(checkboxArray != null)
-                {
-                 if(isTnCEnabled)
-                 {
-                     // With a true flag, the button is enabled only if at least one mandatory item
-                     // is ticked. Otherwise it is disabled.
-                     if(checkboxArray.Any(item => item?.MessageId == "MANDATORY" && item?.TNCChecked == true))
-                        {
-                        ContinueEnabled = isTnCEnabled;
-                     }
-                     else 
-                     {
-                        ContinueEnabled = false;
-                     }
-                 }
-                 else if(checkboxArray.Any(item => item?.MessageId == "MANDATORY" && item?.TNCChecked == false))
-                 {
-                     ContinueEnabled = false;
-                 }
-                }
+                UpdateContinueEnabled();
              }
              catch (Exception e)
              {
@@ -328,10 +345,11 @@
              {  
                 // Accept proceeds straight to review only when every consent item is ticked. If
                 // only optional items are unticked and at least one "MANDATORY" item is ticked, the
-                // consent confirmation decides. If a mandatory item is unticked, the tap does nothing.
+                // consent confirmation decides. If a mandatory item is unticked, the tap does nothing;
+                // ContinueEnabled follows the same rule, so the button is disabled in that case.
                 if (!checkboxArray.All(item => item.TNCChecked == true))
                 {
-                    if(checkboxArray.Any(item => item?.MessageId == "MANDATORY" && item?.TNCChecked == true) && !checkboxArray.Any(item => item?.MessageId == "MANDATORY" && item?.TNCChecked == false))
+                    if(AreMandatoryItemsTicked())
                     {
                         await ShowPopUp();
                     }
@@ -594,9 +612,9 @@
                                                   {
                                                       // Only the exact value "Y" ticks the box. Any other
                                                       // answer, including null, unticks it. For example,
-                                                      // if question Q2 holds "Y" and its message has
-                                                      // MessageId "MANDATORY", the box is ticked, its help
-                                                      // text reads Selected, and Continue is enabled.
+                                                      // if question Q2 holds "Y", the box of its message is
+                                                      // ticked and its help text reads Selected. Continue
+                                                      // is settled later, once every answer is in place.
                                                       if(q?.AnswersValue == "Y")
                                                       {
                                                         message.TNCChecked = true;
@@ -604,13 +622,6 @@
                                                         // current state and the double-tap action that flips
                                                         // it.
                                                         message.DescriptionHelpText = message.MessageText + Environment.NewLine + "Selected" + Environment.NewLine + "Double tap to unselect";
-                                                        // Unlike EnableTnC, this match ignores case. A
-                                                        // stored "Y" on a mandatory item enables Continue,
-                                                        // but nothing here disables it.
-                                                        if(message?.MessageId != null && (message.MessageId).Equals("Mandatory",StringComparison.CurrentCultureIgnoreCase))
-                                                        {
-                                                            ContinueEnabled = true;
-                                                        }
                                                       }
                                                       else
                                                       {
@@ -625,6 +636,10 @@
                                 }
                             }
                      }
+                     // The tick states are final for this load, whether they were restored above or
+                     // arrived with the response, so the continue button is brought in line with
+                     // them here. This can disable it as well as enable it.
+                     UpdateContinueEnabled();
                      // With two or more links, both labels are set. With exactly one link, only
                      // the accept label is set, and DeclineID keeps its earlier value.
                      if(TTNC?.Link?.Length > 1)
